On the page where a driver hands over order cash, the missing-field markers for a transient driver go stale. Once a check turns the commission or name field red, it stays red after the field is filled. Emptying the commission entry keeps the old amount, so the check passes while the entry is blank and the driver still carries that amount. After a failed check, the markers should follow what is entered, in both directions. An emptied commission should count as zero, on the driver too. A different driver, or one who is not transient, should show no markers. What counts as missing stays the same.

CheckContent only ever moves the validation state one way. When DriverCommissionValue is zero or negative it sets ValidateMissingCommissionAmount to true and turns the label and the entry border red, and the name branch does the same for an empty TransientDriverName. There is no opposite branch. A second call with good values returns true but leaves the flag and both colours where the first call put them. The comment above the flags admits it: nothing clears them once a field has been filled.

For the person at the page this is misleading. They are told the commission is missing, they type it, and the field still says it is missing. The page returns early when CheckContent is false, so the red marks are probably the only explanation of why nothing happened, and an explanation that stays wrong after the correction is worse than none.

The second fault sits in DriverCommissionValueText. Its setter acts only on text that is neither null nor empty, so clearing the entry does nothing at all. Suppose the text is "12", which I expect ConvertToDouble to turn into 12. The user then deletes it. Under the present lines the stored text is still "12", DriverCommissionValue is still 12 and so is the value on Driver. The entry looks blank, yet CheckContent sees 12 and passes that field.

These two belong together. If markers are to follow the fields, the model has to notice when a field becomes empty, and for the commission it does not notice today. Clearing the marks alone would give a field that loses its red when filled and never regains it when emptied.

The cheapest repair would be to set the flags and colours from the conditions inside CheckContent and stop there. That corrects the second press, but the red still stands between typing the value and pressing again. I prefer to re-evaluate a field when its own setter runs. The setters already write through to Driver, so they are the natural place for one more consequence of an input.

Marking from the setters without any condition would go wrong the other way. A user who types a name and deletes it before ever trying to continue would be scolded early, and typing "0" on the way to "0.5" would turn the commission red at once. So I keep a private flag, _contentChecked, which becomes true only when CheckContent runs for a transient driver. Before that the setters leave the markers alone; after it they follow the entries both ways.

The rules for what is missing stay exactly as they are: a commission less than or equal to zero, and a name that is null or empty. I move them into two private properties so that the check and the setters cannot drift apart. Because the name is trimmed before it is stored, an entry holding only spaces ends up empty and counts as missing, both on the check and while typing.

The marks themselves go into one method per field, taking whether the field is missing and setting the flag, the label colour and the border colour together. The unmarked label is black, as the constructor sets it now. The border is less obvious: the constructor never touches it, so its unmarked state is whatever an unassigned Color is. I restore default(Color) and not a colour picked to look neutral, so a corrected field goes back to precisely how it started.

For the emptied commission, the setter gets a second branch that stores an empty text and sets DriverCommissionValue to zero. Going through the property means Driver receives the zero as well and the marker is refreshed on the same path as any other number. I do not pass the empty string to ConvertToDouble, since I would have to check what it does with one, and zero is the value the check already treats as missing.

That branch runs only when there was some text to clear. An entry that has never been filled may hand over null or an empty string, and such a call is ignored today. If it wrote a zero, a commission already present on the Driver object could be wiped without anybody touching the field. With the condition in place, a null on an untouched entry still changes nothing, while deleting "12" does.

The driver matters too. Marks raised for one driver say nothing about another, so assigning Driver returns both fields to the unmarked state and forgets that a check has run. The constructor assigns Driver first, which means this reset also gives the labels their initial black, and the two colour assignments there become redundant. I say so in the constructor's comment, because the dependency is easy to miss. The typed values themselves are not touched by a change of driver.

A driver who is not transient keeps passing without either condition being looked at. CheckContent now also clears the markers on that path, which covers a driver object whose transient state changes after an earlier failed check. IsTransientDriver is still read only inside CheckContent and not from the setters, so the exception its comment mentions for a missing value cannot start to appear while someone is typing.

Take a transient driver with nothing entered. CheckContent returns false and both fields turn red, now as before. Then the name becomes "Sam". Under the present lines the name stays flagged and red; under the new ones the flag drops, the label goes black and the border returns to its default at once, while the commission stays red. With "12" typed both are clear and the check passes. Deleting "12" then leaves the old model at 12 and passing, whereas the new one holds zero, marks the commission again and returns false.

A test should pin that sequence down, including the Driver value of zero after the deletion. It should also show that clearing a field before any check raises no marker, that an empty text on an untouched entry leaves a preset Driver commission alone, that a name of spaces is marked after a check, and that assigning another driver clears everything. One case with a driver who is not transient should confirm that the check returns true with both fields empty and unmarked.

@@ -3,7 +3,9 @@
  * the driver, and computes totals and a formatted title from Orders each time they are read.
  * Commission and name edits are written through to the Driver object as they change, so Driver
  * carries the entered values. For a transient driver, CheckContent is the gate before continuing.
- * It raises validation flags and turns the label and entry border red for each missing field.
+ * It raises a validation flag and turns the label and entry border red for each missing field.
+ * Once that check has run, the markers follow the entries: filling a field clears its marker and
+ * emptying it again brings the marker back. Assigning a driver starts over without markers.
  */
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.Models.Orders;
@@ -29,6 +31,16 @@
         private Color commissionAmountLabelColor;
         private Color _commissionAmountEntryBorderColor;
 
+        private static readonly Color MissingFieldColor = Color.Red;
+        private static readonly Color UnmarkedLabelColor = Color.Black;
+        private static readonly Color UnmarkedEntryBorderColor = default(Color);
+
+        /// <summary>
+        /// True once CheckContent has run for the current transient driver. Until then the setters
+        /// leave the markers alone, so nobody is warned about a field before trying to continue.
+        /// </summary>
+        private bool _contentChecked = false;
+
         public ObservableCollection<TicketViewModel> Orders
         {
             get => orders;
@@ -38,18 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a driver clears the missing-field markers, because they were raised for the
+        /// previous one. The entered commission and name are not touched.
+        /// </summary>
         public Driver Driver
         {
             get => driver;
             set
             {
                 SetProperty(ref driver, value);
+                ResetValidation();
             }
         }
         /// <summary>
         /// Driver must be set before this runs, because the value is also written into
         /// Driver.DriverCommissionValue. It raises a change for DriverCommissionValueText but does
-        /// not rewrite the text field.
+        /// not rewrite the text field. After a check it also refreshes the commission marker.
         /// </summary>
         public double DriverCommissionValue
         {
@@ -59,12 +76,14 @@
                 SetProperty(ref _driverCommissionValue, value);
                 Driver.DriverCommissionValue = value;
                 OnPropertyChanged(nameof(DriverCommissionValueText));
-            }
-        }
-        /// <summary>
-        /// Null or empty input is ignored, so clearing the entry keeps the previous text and
-        /// number. Any other text is converted with ConvertToDouble and pushed through
-        /// DriverCommissionValue, which also updates Driver.
+                RefreshCommissionAmountMarker();
+            }
+        }
+        /// <summary>
+        /// Text is converted with ConvertToDouble and pushed through DriverCommissionValue, which
+        /// also updates Driver. Clearing a filled entry stores an empty text and a commission of
+        /// zero. Null or empty input is ignored while there is no text to clear, so an untouched
+        /// entry never overwrites the commission that Driver already has.
         /// </summary>
         public string DriverCommissionValueText
         {
@@ -77,6 +96,11 @@
                     var val = _driverCommissionValueText.ConvertToDouble();
                     DriverCommissionValue = val;
                 }
+                else if (!string.IsNullOrEmpty(_driverCommissionValueText))
+                {
+                    SetProperty(ref _driverCommissionValueText, string.Empty);
+                    DriverCommissionValue = 0;
+                }
             }
         }
         /// <summary>
@@ -91,13 +115,15 @@
                 var val = value?.Trim() ?? string.Empty;
                 SetProperty(ref _transientDriverName, val);
                 Driver.TransientDriverName = val;
-            }
-        }
-
-
-        /// <summary>
-        /// These validation flags are only ever set to true in this class. Nothing here clears them
-        /// once a field has been filled.
+                RefreshDriverNameMarker();
+            }
+        }
+
+
+        /// <summary>
+        /// These validation flags are raised by CheckContent for each missing field. After that they
+        /// follow the entries, together with the label and entry border colours, until the driver is
+        /// replaced.
         /// </summary>
         private bool _validateMissingCommissionAmount = false;
         public bool ValidateMissingCommissionAmount
@@ -175,15 +201,20 @@
         public bool IsTransientDriver => Driver.IsTransient.Value;
 
         /// <summary>
-        /// The list is copied into a new ObservableCollection. Only the label colours are
-        /// initialised; the entry border colours keep their default until validation sets them.
+        /// The rules for a missing field, shared by CheckContent and the live markers. A commission
+        /// of zero or less counts as missing, and so does a null or empty name.
+        /// </summary>
+        private bool IsCommissionAmountMissing => DriverCommissionValue <= 0;
+        private bool IsDriverNameMissing => TransientDriverName.IsNullOrEmpty();
+
+        /// <summary>
+        /// The list is copied into a new ObservableCollection. Assigning Driver also gives both
+        /// fields their unmarked look: black labels and the default entry border colour.
         /// </summary>
         public CollectOrdersValueFromDriverPageViewModel(Driver driver, List<TicketViewModel> orders)
         {
             Driver = driver;
             Orders = new ObservableCollection<TicketViewModel>(orders);
-            DriverNameLabelColor = Color.Black;
-            CommissionAmountLabelColor = Color.Black;
         }
         /// <summary>
         /// Builds five spans in order: the amount label, the cash-only total, the collected-from
@@ -203,30 +234,67 @@
         }
 
         /// <summary>
-        /// A driver who is not transient always passes. For a transient driver both checks run
-        /// independently, so both fields can be flagged at once. The result is false if the
-        /// commission is zero or negative, or if the name is null or empty.
+        /// A driver who is not transient always passes and shows no markers. For a transient driver
+        /// both fields are marked independently, so both can be flagged at once, and a field that
+        /// has been filled loses its marker. The result is false if the commission is zero or
+        /// negative, or if the name is null or empty.
         /// </summary>
         public bool CheckContent()
         {
-            bool ret = true;
             if (!IsTransientDriver)
-                return ret;
-            if (DriverCommissionValue <= 0)
-            {
-                ValidateMissingCommissionAmount = true;
-                CommissionAmountLabelColor = Color.Red;
-                CommissionAmountEntryBorderColor = Color.Red;
-                ret = false;
-            }
-            if (TransientDriverName.IsNullOrEmpty())
-            {
-                ValidateMissingDriverName = true;
-                DriverNameLabelColor = Color.Red;
-                DriverNameEntryBorderColor = Color.Red;
-                ret = false;
-            }
-            return ret;
+            {
+                ResetValidation();
+                return true;
+            }
+            _contentChecked = true;
+            RefreshCommissionAmountMarker();
+            RefreshDriverNameMarker();
+            return !IsCommissionAmountMissing && !IsDriverNameMissing;
+        }
+
+        /// <summary>
+        /// Returns both fields to their unmarked look and waits for the next CheckContent before
+        /// the entries are marked again.
+        /// </summary>
+        private void ResetValidation()
+        {
+            _contentChecked = false;
+            MarkCommissionAmount(false);
+            MarkDriverName(false);
+        }
+
+        /// <summary>
+        /// The refresh methods bring a marker in line with the current entry. They do nothing
+        /// before the first check.
+        /// </summary>
+        private void RefreshCommissionAmountMarker()
+        {
+            if (_contentChecked)
+                MarkCommissionAmount(IsCommissionAmountMissing);
+        }
+
+        private void RefreshDriverNameMarker()
+        {
+            if (_contentChecked)
+                MarkDriverName(IsDriverNameMissing);
+        }
+
+        /// <summary>
+        /// The mark methods set the flag, the label colour and the entry border colour of one field
+        /// together, so the three never disagree.
+        /// </summary>
+        private void MarkCommissionAmount(bool missing)
+        {
+            ValidateMissingCommissionAmount = missing;
+            CommissionAmountLabelColor = missing ? MissingFieldColor : UnmarkedLabelColor;
+            CommissionAmountEntryBorderColor = missing ? MissingFieldColor : UnmarkedEntryBorderColor;
+        }
+
+        private void MarkDriverName(bool missing)
+        {
+            ValidateMissingDriverName = missing;
+            DriverNameLabelColor = missing ? MissingFieldColor : UnmarkedLabelColor;
+            DriverNameEntryBorderColor = missing ? MissingFieldColor : UnmarkedEntryBorderColor;
         }
     }
 }
